The patch download screen copies the reported download fraction straight to its progress bar, so the bar lurches whenever that fraction jumps. Let designers choose in the inspector how fast the bar may travel, with existing scenes behaving as today unless they opt in.

On every fixed step updatePatchSystem asks JAsset.GetDownloadPercent for a fraction and writes it directly into ProgressBar.fillAmount. The percentage text is derived from that same value. Nothing sits between the two, so if the fraction goes from 0 to 0.4 between two steps, the bar does too. Asset groups probably arrive in uneven chunks, which makes such jumps likely. NPatchSetting already holds the references and options for this screen, so a speed setting belongs there, next to the bar and the text.

I want the speed expressed as bar fraction per second, with 0 meaning no limit. With a positive speed, the shown value moves toward the reported one by at most that speed times Time.fixedDeltaTime, which is the right delta if this keeps running from the fixed update. DOTween could animate the fill, but the target changes while the download runs, so tweens would need constant restarting; Mathf.MoveTowards simply follows the current target. I keep the shown fraction in its own field instead of reading fillAmount back, because the image may be authored full in the scene and the bar would then start by sliding backwards.

With a fixed step of 0.02 and a first reported fraction of 0.4, the present code fills the bar to 0.4 and the text reads 40% at once. With the speed at 0 that stays exactly so. With the speed at 0.5, the first step shows 0.01 and 1%, and the bar reaches 0.4 after about 40 steps, or 0.8 seconds. Because the limited value replaces percent before it is used, bar and text cannot disagree.

A slow speed means the screen can close before the bar looks full; I accept that, since delaying the start scene for an animation would be worse, and the setting's comment should say so. If the reported fraction falls, the bar glides back at the same speed. A test should pin down that 0 and negative speeds pass the fraction through untouched, that one step never moves further than the limit, and that the shown value settles on the target without overshooting.

@@ -94,6 +94,12 @@
             public Image     ProgressBar;
             public Text      ProgressValue;
             /// <summary>
+            /// Highest speed of the shown progress, in bar fractions per second; 0 or less shows
+            /// the download fraction at once. The download never waits for the bar, so a slow
+            /// speed may leave it short of full when the patch UI closes.
+            /// </summary>
+            public float     ProgressFillSpeed = 0f;
+            /// <summary>
             /// Asset group names handed to JAsset.DownloadAllAssets; defaults to the single entry
             /// "default".
             /// </summary>
@@ -235,11 +241,21 @@
                 });
         }
 
+        // Fraction last shown by the patch UI; only tracked while ProgressFillSpeed is positive.
+        private float shownPatchProgress = 0f;
+
         protected void updatePatchSystem()
         {
             if (PatchSetting.UsingPatchSystem && PatchSetting.Root.activeSelf)
             {
                 var percent = JAsset.GetDownloadPercent();
+                if (PatchSetting.ProgressFillSpeed > 0f)
+                {
+                    // Bar and text both follow the limited value, so they always agree.
+                    var maxStep = PatchSetting.ProgressFillSpeed * Time.fixedDeltaTime;
+                    shownPatchProgress = Mathf.MoveTowards(shownPatchProgress, percent, maxStep);
+                    percent = shownPatchProgress;
+                }
                 PatchSetting.ProgressBar.fillAmount = percent;
                 // Percent is a 0..1 fraction: 0.456 fills the bar to 0.456 and the "0" format
                 // rounds 45.6 to show "46%".
